A gate set to CommonButton does nothing useful today. InitializeStart closes it, but during play Update treats it as unimplemented and writes a "not implemented" debug line every frame. Pressing or leaving its plate changes nothing, so the gate can never open.

A CommonButton should behave like a hold-down pressure plate. While something rests on the plate, the gate opens and TriggerObj is hidden. When the plate is empty again, the gate closes and TriggerObj comes back. This should also hold if the pressing object is destroyed or deactivated while on the plate. A restart must start with an empty plate.

Triggers.CommonButton has no behaviour of its own today. In InitializeStart it shares a case with EnemyKillTriggers and BossTirigger, which sets bOpenGate to false, finds the child Animation and plays "gate_close". In Update it has no case, so in GameState.Play it falls to the default branch and logs "트리거 구현중" on every frame. Neither OnTriggerStay2D nor OnTriggerExit2D has a CommonButton case, so nothing can ever open the gate. A level that places a CommonButton gets a permanently shut gate and a log flooded once per frame.

The file already holds every piece such a plate needs. The ButtonTriggers path records the pressing collider in Listcubeonbutton, and only while that list is empty, so it holds at most one object. It uses a 0.30-unit centre distance check in OnTriggerStay2D. Its release in OnTriggerExit2D only reacts to the recorded object. The gate side is handled by GateOpen, which ignores a request for the state bOpenGate already has. It also drops a request while the Animation is still playing, so a caller that repeats the request each frame gets it carried out as soon as the clip ends. I want CommonButton to combine these two halves: the ButtonTriggers style of recording a press, and the LaserTriggers style of restating the wanted gate state every frame from Update.

I considered opening and closing the gate directly from the physics callbacks: GateOpen(true) when the press is recorded and GateOpen(false) on exit. That fails because of how GateOpen behaves. If the pressing cube leaves while "gate" is still playing, GateOpen(false) is dropped without touching bOpenGate. No further exit event arrives, so the gate would stay open with an empty plate. Driving the gate from Update with GateOpen(Listcubeonbutton.Count > 0) avoids this. The request is repeated every frame, so the close happens as soon as the opening clip finishes. The same pattern already makes LaserTriggers follow TakeLaser.

The callbacks therefore only maintain the plate state. In OnTriggerStay2D, the new CommonButton case measures the distance from the collider's centre to the gate's own position. It records the collider if the list is empty and the distance is at most 0.30f, and then hides TriggerObj if there is one. Like ButtonTriggers, it accepts any collider whatever its tag. A cube that slides closer during a stay counts once it crosses the threshold. I reuse the dis local that the ButtonTriggers section declares, just as the LaserTriggers section does. I declare no new locals in that switch, because its sections share one declaration space and already use the names sprite and dis.

In OnTriggerExit2D, the CommonButton case releases the plate only when the leaving collider is the one in Listcubeonbutton[0]. Any other object passing over the plate changes nothing. Release clears the list and re-enables TriggerObj. A small private helper does both, because the same two steps are needed in a second place.

That second place covers an object that stops existing while it sits on the plate. A destroyed cube never reports leaving, and a deactivated one may not either. Either way Listcubeonbutton would keep holding it and the gate would stay open forever. So the per-frame method first looks at the recorded presser. It releases the plate when that presser compares equal to null, which is how a destroyed Unity object compares, or when its activeSelf is false. Only then does it call GateOpen. I use activeSelf rather than any other activity check because that property is what the file already reads on ConnectObject. The EnemyKillTriggers case shows that a deactivated object is a normal event in these levels.

InitializeStart gets a separate CommonButton case. It clears Listcubeonbutton and re-enables TriggerObj, then does what the shared case did: set bOpenGate to false, find gate_ani among the children and play "gate_close". Without the clear, a press recorded before a restart would survive initialization, and the gate would reopen on the first Play frame with nothing on it. EnemyKillTriggers and BossTirigger keep their case unchanged, just without CommonButton in it.

Update gains a CommonButton case that calls the new method. This runs only inside the GameState.Play check, as every other gate does. While the game is not in Play, presses and releases are still recorded by the callbacks, and the gate catches up on the first Play frame. The default branch stays, although every enum value now has its own case.

Here is an example. A CommonButton gate is initialized, and a cube comes to rest with its centre 0.25 units from the gate. Today nothing happens: bOpenGate stays false, the last clip played stays "gate_close", and each Play frame logs the debug line. With the new lines, the stay records the cube and hides TriggerObj. On the next Play frame, GateOpen(true) runs once "gate_close" has finished, plays "gate" and sets bOpenGate to true. A cube resting 0.35 units away is not recorded in either version, and the gate stays closed.

Next, suppose that cube is pushed off the plate while "gate" is still playing. The exit clears Listcubeonbutton and shows TriggerObj again. Update then calls GateOpen(false) each frame, but the request is dropped while the clip plays. On the first frame after it ends, "gate_close" plays and bOpenGate becomes false. If the cube is instead destroyed while on the plate, the null comparison releases it on the next Play frame, with the same outcome.

Some things stay as they are. ButtonTriggers and LaserTriggers take their old paths through all four methods. GateOpen is not changed. Calls that create a LaserTriggers gate and read bOpenGate and gate_ani.lastPlayed see exactly what they see now. The public names bOpenGate, gate_ani, TriggerObj and ConnectObject keep their meaning. The new per-frame method is public like LaserTriggers, so a test can drive it directly, and the release helper stays private.

Two comments need to change. The header says Update only opens gates for EnemyKillTriggers and LaserTriggers, which would become incomplete, so it now describes the plate behaviour of CommonButton. The summary on Listcubeonbutton speaks only of the button, so it now also names the CommonButton plate. Its reasoning about holding at most one object is still true.

A test should build a CommonButton gate and place a collider within 0.30 units. After a Play update, it should find bOpenGate true and "gate" as the last played clip, with TriggerObj hidden. It should then make the same collider leave and, once the clip has stopped, find bOpenGate false and "gate_close" last played. Further cases should cover a collider at 0.35 units not pressing, a second collider leaving without releasing the first, and a deactivated presser being released on the next update. Another should check that InitializeStart after a press leaves the list empty and the gate closed.

@@ -4,8 +4,11 @@
  * "BatteryLine" sprites and hides the other children and TriggerObj. The same object leaving
  * restores them. For the other types, InitializeStart plays "gate_close" on a child Animation.
  * Update then runs only in GameState.Play: it opens the gate once ConnectObject goes inactive
- * (EnemyKillTriggers) or makes it follow the connected BatteryHole's TakeLaser flag
- * (LaserTriggers). All gate motion goes through GateOpen.
+ * (EnemyKillTriggers), makes it follow the connected BatteryHole's TakeLaser flag
+ * (LaserTriggers), or holds it open while a collider rests within 0.30 units of its plate
+ * (CommonButton). A CommonButton hides TriggerObj while pressed and closes the gate again
+ * once the pressing object leaves, is destroyed or is deactivated. All gate motion goes
+ * through GateOpen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +28,8 @@
 	public GameObject ConnectObject;
 	public GameObject TriggerObj;
 	/// <summary>
-	/// Holds at most one object, the one pressing the button, because a press is only accepted
-	/// while this list is empty.
+	/// Holds at most one object, the one pressing the button (ButtonTriggers) or the plate
+	/// (CommonButton), because a press is only accepted while this list is empty.
 	/// </summary>
 	List<GameObject> Listcubeonbutton = new List<GameObject>();
 	Color batteryLineColor;
@@ -86,13 +89,24 @@
 			gate_ani = GetComponentInChildren<Animation>();
 			gate_ani.Play("gate_close");
 			break;
-			case Triggers.EnemyKillTriggers:
-			case Triggers.BossTirigger:
 			case Triggers.CommonButton:
+			// The plate starts empty so a press left over from before a restart cannot hold the
+			// gate open.
+			Listcubeonbutton.Clear();
+			if (TriggerObj != null)
+			{
+				TriggerObj.SetActive(true);
+			}
 			bOpenGate = false;
 			gate_ani = GetComponentInChildren<Animation>();
 			gate_ani.Play("gate_close");
 			break;
+			case Triggers.EnemyKillTriggers:
+			case Triggers.BossTirigger:
+			bOpenGate = false;
+			gate_ani = GetComponentInChildren<Animation>();
+			gate_ani.Play("gate_close");
+			break;
 
 		}
 	}
@@ -149,6 +163,35 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Holds a CommonButton gate open while something rests on its plate and closes it once the
+	/// plate is empty again. The request is repeated every frame because GateOpen drops it while
+	/// a clip is still playing. A presser that is destroyed or deactivated on the plate may never
+	/// report leaving, so it is released here.
+	/// </summary>
+	public void CommonButtonTriggers()
+	{
+		if (Listcubeonbutton.Count > 0)
+		{
+			GameObject presser = Listcubeonbutton[0];
+			if (presser == null || !presser.activeSelf)
+			{
+				ReleaseCommonButton();
+			}
+		}
+		GateOpen(Listcubeonbutton.Count > 0);
+	}
+	/// <summary>
+	/// Empties a CommonButton plate and shows TriggerObj again; Update then closes the gate.
+	/// </summary>
+	void ReleaseCommonButton()
+	{
+		Listcubeonbutton.Clear();
+		if (TriggerObj != null)
+		{
+			TriggerObj.SetActive(true);
+		}
+	}
 	public void Update()
 	{
 		if (GameManager.me.GS == GameState.Play)
@@ -170,6 +213,9 @@
 				break;
 				case Triggers.LaserTriggers:
 				LaserTriggers();
+				break;
+				case Triggers.CommonButton:
+				CommonButtonTriggers();
 				break;
 				case Triggers.ButtonTriggers:
 				break;
@@ -248,6 +294,19 @@
 						sprite.sprite = Singleton<ResourceManager>.Instance.Source["Squareobj2"];
 					}
 					bElecDisable = true;
+				}
+			}
+			break;
+			case Triggers.CommonButton:
+			// Like ButtonTriggers, any collider whose centre comes within 0.30 units presses the
+			// plate, and only the first one is recorded. Update opens the gate from it.
+			dis = Vector3.Distance(col.transform.position, transform.position);
+			if (Listcubeonbutton.Count <= 0 && dis <= 0.30f)
+			{
+				Listcubeonbutton.Add(col.gameObject);
+				if (TriggerObj != null)
+				{
+					TriggerObj.SetActive(false);
 				}
 			}
 			break;
@@ -299,6 +358,13 @@
 			// Leaving a laser pad changes nothing, so its wiring stays dimmed once pressed.
 			case Triggers.LaserTriggers:
 			break;
+			// Only the recorded presser empties a CommonButton plate; Update then closes the gate.
+			case Triggers.CommonButton:
+			if (Listcubeonbutton.Count > 0 && Listcubeonbutton[0] == col.gameObject)
+			{
+				ReleaseCommonButton();
+			}
+			break;
 		}
 	}
 }
